When several payment complements are selected and the user forces their reconciliation, or removes a forced one, rows that do not qualify are dropped without a word. The user can believe that the whole selection was processed. When only part of a selection qualifies, the user should be told, before being asked for a reason, how many rows will be left out and which payment documents they are, with a long list cut short. The user can then continue or cancel; cancelling must change nothing. Selections in which every row or no row qualifies should behave as they do today.

Both handlers walk the selected row handles and test each row inside the `foreach`. The force handler takes a row only when `ExisteSAT` is "EXISTE" and `DatosCorrectos` is "NO". The remove handler wants "EXISTE", "SI" and a true `PagoConciliadoManual`. Neither test has an `else` branch, so a row that fails it is not added to the list, and nothing records that it was left out.

A single selected row gets a check of its own with a specific message, and the force handler's summary says that a multiple selection skips that check. The gap is therefore the mixed selection, where some rows qualify and others do not. That case is easy to reach, because the grid shows correct, incorrect and missing complements together, and a user who selects a block of rows will often catch a few of the wrong kind.

Take three selected rows with documents P-1 (EXISTE, NO), P-2 (EXISTE, SI) and P-3 (NO EXISTE, NO), and force them. Under the present lines the user is asked for a reason, only P-1 enters the list, and the loop says nothing about P-2 and P-3. Under the new lines a question comes first. It says that 2 of the 3 selected complements will be left out because they do not meet the conditions, and it names P-2 and P-3. Answering No returns from the handler before the reason form is even created; answering Yes continues with P-1 alone, as now.

The simplest alternative is to collect the failed rows in an `else` branch of each loop and report them afterwards. I decide against it because the loop runs after the reason has been typed. A user who then sees the wrong rows listed and cancels loses that text, and a notice without a choice would come too late to correct the selection. Asking between the single-row check and the creation of `xERP190010` avoids both problems.

Asking earlier means that the qualifying condition is needed twice, once to find the rows left out and once to build the list. Two copies of the condition could drift apart, and the question would then name rows that are in fact processed. I therefore move each condition into a small method, `PuedeForzarse` and `PuedeEliminarseForzado`, and call it from both the question and the loop. The question itself lives in `ConfirmarOmitidos`, which receives the row handles and one of these methods as a `Predicate<int>`, so both actions share the same wording. The `METODOS` region is empty today and is the natural place for all three.

`ConfirmarOmitidos` stays silent in two cases. If no row is left out, there is nothing to say. If every row is left out, there is nothing to confirm either, so it returns true and the handler goes on to its own handling of an empty list, which probably already tells the user that no valid complement was found. This second case also covers a single row that passes the first check but fails the filter, such as one with an empty `DatosCorrectos`. The question can therefore only appear when at least two rows are selected.

The list of documents needs a limit, because a selection of several hundred rows would produce a message box taller than the screen. I show at most ten document numbers and add a line with "..." when there are more. With 12 selected rows of which 11 fail, the text says 11 of 12, lists ten documents and ends the list with the dots. The count is always the full one, so shortening the list hides no quantity. A row with an empty `NoDocumentoPago` gives a blank line but is still counted.

The conversion of `PagoConciliadoManual` needs some care. In the force loop the value is read but takes no part in the condition, and the comment above the loop says that an unreadable value aborts the whole loop. I leave that read where it is, so the comment stays true. In the remove action the value does decide, and `PuedeEliminarseForzado` converts it before evaluating the condition, so an unreadable value still throws even when the other columns already rule the row out. The only difference is that the exception now arises before the reason is asked for.

The force handler's summary describes how a multiple selection is treated, so it gains a sentence about the confirmation. The comment that explains why only forced rows qualify for removal moves along with its condition into the new method.

A test should pin down the three outcomes for each action: all rows qualify, none qualifies, and a mixture. The first two must show no question, and the third must show the right count and documents. It should also check that No leaves the grid untouched and never opens the reason form, and that ten and eleven omitted rows fall on either side of the shortened list.

@@ -100,6 +100,55 @@
 
         #region METODOS
 
+        /// <summary>
+        /// A complement can be forced only when it exists in SAT and its data is marked as not
+        /// correct.
+        /// </summary>
+        private bool PuedeForzarse(int rowHandle) {
+            string existeSAT = Convert.ToString(ReportegridView.GetRowCellValue(rowHandle, "ExisteSAT"));
+            string datosCorrectos = Convert.ToString(ReportegridView.GetRowCellValue(rowHandle, "DatosCorrectos"));
+
+            return existeSAT == "EXISTE" && datosCorrectos == "NO";
+        }
+
+        /// <summary>
+        /// Only rows marked correct because of a forced reconciliation qualify. A row that is
+        /// correct on its own data has PagoConciliadoManual false and is skipped.
+        /// </summary>
+        private bool PuedeEliminarseForzado(int rowHandle) {
+            string existeSAT = Convert.ToString(ReportegridView.GetRowCellValue(rowHandle, "ExisteSAT"));
+            string datosCorrectos = Convert.ToString(ReportegridView.GetRowCellValue(rowHandle, "DatosCorrectos"));
+            bool pagoConciliadoManual = Convert.ToBoolean(ReportegridView.GetRowCellValue(rowHandle, "PagoConciliadoManual"));
+
+            return existeSAT == "EXISTE" && datosCorrectos == "SI" && pagoConciliadoManual;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when only part of the selected rows qualifies, naming the
+        /// payment documents left out. Returns true without asking when every row qualifies or
+        /// when none does.
+        /// </summary>
+        private bool ConfirmarOmitidos(int[] rowIndex, Predicate<int> califica) {
+            // Keeps the message box at a readable height for large selections.
+            const int iMaximoVisible = 10;
+
+            List<string> listOmitidos = new List<string>();
+            foreach (int r in rowIndex) {
+                if (!califica(r)) {
+                    listOmitidos.Add(Convert.ToString(ReportegridView.GetRowCellValue(r, "NoDocumentoPago")));
+                }
+            }
+            if (listOmitidos.Count == 0 || listOmitidos.Count == rowIndex.Length) return true;
+
+            string documentos = string.Join(Environment.NewLine, listOmitidos.GetRange(0, Math.Min(iMaximoVisible, listOmitidos.Count)));
+            if (listOmitidos.Count > iMaximoVisible) {
+                documentos += Environment.NewLine + "...";
+            }
+
+            string mensaje = string.Format("Se omitirán {0} de {1} complementos seleccionados por no cumplir las condiciones:{2}{3}{2}{2}¿Desea continuar?", listOmitidos.Count, rowIndex.Length, Environment.NewLine, documentos);
+            return MessageBox.Show(mensaje, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region EVENTOS
@@ -334,6 +383,7 @@
         /// Forces reconciliation for selected rows whose ExisteSAT is "EXISTE" and whose
         /// DatosCorrectos is "NO". A single selection is checked first so it gets a specific
         /// message. A multiple selection skips that check and relies on the per-row filter below.
+        /// When only part of it qualifies, the user must first confirm leaving the rest out.
         /// The reason dialog must return Yes with a non-blank description; otherwise the method
         /// returns without changes.
         /// </summary>
@@ -354,6 +404,8 @@
 
                 }
 
+                if (!ConfirmarOmitidos(rowIndex, PuedeForzarse)) return;
+
 
                 xERP190010 oReason = new xERP190010();
                 oReason.ShowDialog();
@@ -368,11 +420,9 @@
                     // NO) add only the first. If PagoConciliadoManual holds a value
                     // Convert.ToBoolean cannot read, the whole loop aborts into the outer catch.
                     foreach (Int32 r in rowIndex) {
-                        string existeSAT = Convert.ToString(ReportegridView.GetRowCellValue(r, "ExisteSAT"));
-                        string datosCorrectos = Convert.ToString(ReportegridView.GetRowCellValue(r, "DatosCorrectos"));
                         bool PagoconciliadoManual = Convert.ToBoolean(ReportegridView.GetRowCellValue(r, "PagoConciliadoManual"));
 
-                        if (existeSAT == "EXISTE" && datosCorrectos == "NO") {
+                        if (PuedeForzarse(r)) {
                             // Id holds the grid row handle. The FORCE step of
                             // CallBack_GralCallBack writes results to the row handle it receives
                             // in IntValue. MensajeAnterior and ErrorAnterior record the row's
@@ -475,6 +525,8 @@
 
                 }
 
+                if (!ConfirmarOmitidos(rowIndex, PuedeEliminarseForzado)) return;
+
 
                 xERP190010 oReason = new xERP190010();
                 oReason.ShowDialog();
@@ -487,14 +539,7 @@
 
                     List<CLS_ConciliacionManualREP_Info> listConciliacionManualREPInfo = new List<CLS_ConciliacionManualREP_Info>();
                     foreach (Int32 r in rowIndex) {
-                        string existeSAT = Convert.ToString(ReportegridView.GetRowCellValue(r, "ExisteSAT"));
-                        string datosCorrectos = Convert.ToString(ReportegridView.GetRowCellValue(r, "DatosCorrectos"));
-                        Boolean PagoconciliadoManual = Convert.ToBoolean(ReportegridView.GetRowCellValue(r, "PagoConciliadoManual"));
-
-                        // Only rows marked correct because of a forced reconciliation qualify. A
-                        // row that is correct on its own data has PagoConciliadoManual false and
-                        // is skipped.
-                        if (existeSAT == "EXISTE" && datosCorrectos == "SI" && PagoconciliadoManual) {
+                        if (PuedeEliminarseForzado(r)) {
                             CLS_ConciliacionManualREP_Info item = new CLS_ConciliacionManualREP_Info {
                                 Id = r,
                                 UUID = Convert.ToString(ReportegridView.GetRowCellValue(r, "UUIDPagoSAT")),
